The updater tests each build and delete their own temporary folders, repeating the same set-up, the same status file paths and the same list of two services. The deletion is the last statement of each test, and of the helper that runs the updater, so a failed assertion or a missing log leaves folders behind in the temp directory. Please tidy this up so that the folder handling, the status file path and the service list are each stated once, and the folders go whether a test passes or fails. Every existing check must stay.

The three tests share one skeleton. The first two open with an identical declaration of root, app and state, and both close with Directory.Delete(root, true). The third makes only app and deletes that. RunUpdater does the same thing on a smaller scale: it makes a folder called updater, copies the executable into it, reads the log into a local, deletes the folder and returns the text. So the life of a temporary folder is written out four times, and the body of each test is partly housekeeping that says nothing about the updater.

The repetition also hides a real weakness. Each deletion is an ordinary statement at the end of a method, so it only runs when nothing before it throws. Assertions report failure by throwing, and File.ReadAllText throws when updaterLog.txt is not there. The clean-up is therefore skipped in exactly the runs where something goes wrong, and whatever was created stays in the temp directory.

I want the folders to belong to the test instance instead of to each method. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards, whatever the outcome, which is the lifetime these folders need. A constructor makes root in the temp directory with app and state below it, and Dispose deletes root. Giving the fields the names the locals have now means most lines that use them read exactly as before.

The obvious alternative is a try and finally in each method. That would fix the leak, but it would add four more copies of the same structure and push each test body one level deeper, which is the opposite of what I am after. A shared class fixture is wrong for another reason: the tests would then see each other's folders, and the second test depends on a status file that only it has written, while the third needs an app folder without the update program in it.

RunUpdater has to follow, because its own folder is a leak too. I make that folder under root and let Dispose take it along, so the method can simply return the log text. It stops being static, since it now needs root. Each call still gets a fresh folder with a new Guid name, so the third test, which runs the updater three times, still reads a separate log each time. With that, every call to NewFolder has a parent to pass, and I drop the null default so that a later test cannot quietly create a folder outside root.

One placement needs a second look. The second test uses root as the current folder precisely because the update program is not there. After the change the updater's folder also sits inside root, but as a subfolder with a Guid name holding the updater executable and its log. Nothing new lands directly in root except that directory, so the update program is still absent from the current folder and the condition the test relies on holds. I keep the state folder as a parameter of RunUpdater, because the third test passes app for it and I have no reason to alter what that test runs.

The status file path is the other repeated piece: Path.Combine(state, service + ".status") and its literal form appear six times across the first two tests. A small StatusFile method holds the rule once. For "wmsprinter" the present expression gives the state folder followed by wmsprinter.status, and StatusFile("wmsprinter") gives the same path. The first test also spells out the same two-name array three times, once for services.txt and once for each loop. One local makes it plain that the services listed, prepared and checked are the same set, and a third name could then be added in one spot.

To see the clean-up difference, suppose a status file reads "Stopped" after the run in the first test. Today Assert.Equal throws on "Running" against "Stopped", Directory.Delete(root, true) is never reached, and root stays with app and state in it. With the new lines the same assertion fails with the same values, and Dispose then removes root. Likewise, if the updater writes no log, File.ReadAllText still throws, but the copied executable no longer stays behind. When everything passes, both versions leave nothing.

The cost is that a failing test no longer leaves its folders for inspection. That was a side effect and not something the tests promise, and the assertions on the log already compare against its full text. No new test seems needed, since the behaviour under test is untouched. What has to hold is that every assertion keeps its expected value, including the check that the status files were rewritten within the last five minutes after being dated an hour back.

@@ -8,52 +8,69 @@
     // Runs the updater's Main as `mono WMS.Komunikator.Updater.exe <folder>` from its own copy in a fresh
     // folder, so that the updaterLog.txt written beside the exe belongs to that run alone. It runs in the
     // install folder: Mono looks for the bare "wyUpdate.exe" in the current folder, not in WorkingDirectory.
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
         private static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
-        private static string NewFolder(string parent = null)
+        // Made anew for every test. All that a test writes lies under root, deleted even when the test fails.
+        private readonly string root, app, state;
+
+        public UpdaterTests()
         {
-            return Directory.CreateDirectory(Path.Combine(parent ?? Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            root = NewFolder(Path.GetTempPath());
+            app = NewFolder(root);
+            state = NewFolder(root);
         }
 
-        private static string RunUpdater(string stateFolder, string currentFolder, string arguments)
+        public void Dispose()
         {
-            string updater = NewFolder();
+            Directory.Delete(root, true);
+        }
+
+        private static string NewFolder(string parent)
+        {
+            return Directory.CreateDirectory(Path.Combine(parent, Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private string StatusFile(string service)
+        {
+            return Path.Combine(state, service + ".status");
+        }
+
+        private string RunUpdater(string stateFolder, string currentFolder, string arguments)
+        {
+            string updater = NewFolder(root);
             File.Copy(Path.Combine(Bin, "WMS.Komunikator.Updater.exe"), Path.Combine(updater, "WMS.Komunikator.Updater.exe"));
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(updater, "WMS.Komunikator.Updater.exe") + "\" " + arguments) { WorkingDirectory = currentFolder, UseShellExecute = false };
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             start.EnvironmentVariables["WMS_SERVICE_STATE"] = stateFolder;
             using (var process = Process.Start(start))
                 process.WaitForExit();
-            string log = File.ReadAllText(Path.Combine(updater, "updaterLog.txt"));
-            Directory.Delete(updater, true);
-            return log;
+            return File.ReadAllText(Path.Combine(updater, "updaterLog.txt"));
         }
 
         [Fact]
         public void Update_StopsServicesRunsWyUpdateFromServiceAndStartsServicesAgain()
         {
-            string root = NewFolder(), app = NewFolder(root), state = NewFolder(root);
+            var services = new[] { "wmskomunikator", "wmsprinter" };
             File.Copy(Path.Combine(Bin, "wyUpdate.exe"), Path.Combine(app, "wyUpdate.exe"));
-            File.WriteAllLines(Path.Combine(app, "services.txt"), new[] { "wmskomunikator", "wmsprinter" });
-            foreach (var service in new[] { "wmskomunikator", "wmsprinter" })
+            File.WriteAllLines(Path.Combine(app, "services.txt"), services);
+            foreach (var service in services)
             {
-                File.WriteAllText(Path.Combine(state, service + ".status"), "Running");
-                File.SetLastWriteTime(Path.Combine(state, service + ".status"), DateTime.Now.AddHours(-1));
+                File.WriteAllText(StatusFile(service), "Running");
+                File.SetLastWriteTime(StatusFile(service), DateTime.Now.AddHours(-1));
             }
 
             string log = RunUpdater(state, app, "\"" + app + "\"");
 
             Assert.Contains("****** Uspešno posodobljeno ********", log);
             Assert.Equal(new[] { "args: /fromservice", "folder: " + app }, File.ReadAllLines(Path.Combine(app, "wyUpdate.log")));
-            foreach (var service in new[] { "wmskomunikator", "wmsprinter" })
+            foreach (var service in services)
             {
-                Assert.Equal("Running", File.ReadAllText(Path.Combine(state, service + ".status")));
+                Assert.Equal("Running", File.ReadAllText(StatusFile(service)));
                 // Rewritten during the run: stopped before wyUpdate and started again after it.
-                Assert.True(File.GetLastWriteTime(Path.Combine(state, service + ".status")) > DateTime.Now.AddMinutes(-5));
+                Assert.True(File.GetLastWriteTime(StatusFile(service)) > DateTime.Now.AddMinutes(-5));
             }
-            Directory.Delete(root, true);
         }
 
         // Run from a folder without wyUpdate.exe, wyUpdate can't be started: the error is logged and
@@ -61,26 +78,21 @@
         [Fact]
         public void Update_WyUpdateThatCannotStart_StartsTheServicesAgain()
         {
-            string root = NewFolder(), app = NewFolder(root), state = NewFolder(root);
             File.Copy(Path.Combine(Bin, "wyUpdate.exe"), Path.Combine(app, "wyUpdate.exe"));
-            File.WriteAllText(Path.Combine(state, "wmskomunikator.status"), "Running");
+            File.WriteAllText(StatusFile("wmskomunikator"), "Running");
 
             string log = RunUpdater(state, root, "\"" + app + "\"");
 
             Assert.Contains("Napaka: ", log);
-            Assert.Equal("Running", File.ReadAllText(Path.Combine(state, "wmskomunikator.status")));
-            Directory.Delete(root, true);
+            Assert.Equal("Running", File.ReadAllText(StatusFile("wmskomunikator")));
         }
 
         [Fact]
         public void Update_WithoutFolderOrWyUpdate_OnlyLogsWhy()
         {
-            string app = NewFolder();
-
             Assert.Contains("Podana mora biti pot do komunikatorja!", RunUpdater(app, app, ""));
             Assert.Contains("Pot do komunikatorja ne obstaja!", RunUpdater(app, app, "\"" + Path.Combine(app, "missing") + "\""));
             Assert.Contains("wyUpdate datoteka ne obstaja v mapi!", RunUpdater(app, app, "\"" + app + "\""));
-            Directory.Delete(app, true);
         }
     }
 }
